The zoomed-in part of a graph goes wrong in several ways. When a new swing is loaded while zoomed in, the graph keeps showing the previous swing's samples; it should show the same fraction of the new one. The table's Y thresholds never affect the zoomed axis, though they are plainly meant to. Selecting right to left fails, selections can leave the plotted span, and very narrow ones yield too few samples to draw: expect at least two where the swing has them. Each curve's own minimum and maximum inside the zoomed part should be readable too. Full-view values must stay unchanged.

The graph keeps two sets of values: the ones UpdateGraph computes for the whole plotted span, and the ones CutOutData slices for a window. The header comment states the contract: after a cut-out the range properties return the window, until Rest switches back. The trouble is that only CutOutData ever writes the window, and it does not remember what was asked for. The two fractions go into GetCutOutRange and are then gone.

So when UpdateGraph runs for another swing with IsCutOut still set, yRangeValuesDic, yValuesDic and the overall bounds are refreshed, while xCutOutValue and yCutOutValuesDic still hold samples copied from the earlier swing. Anything reading the range properties gets old data under a new swing. If the new swing's model type filters out a curve, the old window even keeps a handle that the fresh dictionaries no longer have.

The thresholds are a separate fault in the same method. CutOutData calls Utils.getTableYMaxAndMinx first and only afterwards compares maxRangeYValue and minRangeYValue with MaxyValueThresHold and MinyValueThreshold. The adjusted locals are never read again, because the cut-out bounds come from minMaxValue. Take a window whose highest sample is 300 and lowest is -20, with thresholds 200 and -100. Today the rounding helper receives 300 and -20, and the 200 is assigned to a variable nobody uses. It should receive 200 and -20.

The third weakness is in GetCutOutRange, which scales and truncates whatever it is given. With a count of 200 starting at index 0, the fractions 0.5 and 0.25 give 100 and 50, so sizeCount is -50 and the array allocation throws. Equal fractions give a size of zero, and the minimum and maximum are then asked of an empty array. A fraction above 1 points past the plotted span, and possibly past the series itself.

For the stale window I want to store the fractions, not the indices. Indices mean nothing across swings, because each swing has its own curveRange. If the first swing covers 200 samples from index 0, then 0.25 and 0.5 give 50 and 100, which is 50 samples. If the next one covers indices 30 to 149, its count is 120 and the same fractions give 60 and 90, which is 30 samples. Today the window would still hold the first 50. With the fractions remembered, UpdateGraph can cut those 30 out of the new series.

The alternative is to call Rest from UpdateGraph. That removes the stale data, but it throws away the user's view on every swing, and comparing the same phase of successive swings is a natural reason to zoom in. Leaving the job to subclasses such as SwingGraph and SwingGraph2D would mean solving it twice, when all the inputs already live in the base class.

I split the slicing out of CutOutData into a private step that leaves IsCutOut alone. CutOutData stores the fractions, runs that step and sets the flag as before. UpdateGraph runs it last, once the full series and the count are up to date. The condition there is that a window has been cut at some time, not that it is being shown. IsCutOut has a public setter, so somebody may call Rest, load a swing and then set the flag again; the window they return to must belong to the current swing. The cost is a few small array copies per swing.

With slicing needed in both places, the duplicated loops are worth folding together. One helper copies a run of samples, another records each curve's limits and returns the combined range with the maximum in x and the minimum in y, the same order minMaxValue already uses. Both bounds still start at zero, so the full view passes the same two numbers to the rounding helper as it does now. The window loop also looks each curve up in the table again only to find its handle, and skips handles that were filtered. Walking the sliced dictionary gives the surviving handles directly.

That second helper also makes per-curve limits for the window nearly free. I do not want CurveLimitDic itself to switch with IsCutOut: it always describes the full span today, and a panel that holds a BaseGraph may well print it as the swing's overall extremes. A separate property that follows the flag gives the zoomed limits without altering what existing readers get.

Making the thresholds effective needs some care, since they have never had any influence and the table values are therefore untested. If a row leaves both at zero, a plain clamp would squeeze the axis to nothing. A window lying wholly outside the thresholds could even cross the bounds. So I take the clamped pair only when its maximum is still above its minimum, and otherwise keep the range of the data. With 300 and -20 against 0 and 0, the clamped pair is 0 and 0, so 300 and -20 go through. A row with only one threshold filled in cannot be told apart from a deliberate zero, so the table rows still have to be checked for that.

The clamp applies before rounding, so the final axis end may land a little beyond the threshold, depending on how the helper picks its steps. Only the axis bounds are limited; the samples stay untouched, and so do the per-curve limits. I leave the full view unclamped, because nothing in UpdateGraph suggests the thresholds were meant for it.

In GetCutOutRange I order the two fractions and hold them between 0 and 1, then keep the same truncation, so an ordinary selection gives the same indices as today: 0.25 and 0.5 of 200 remain 50 and 100. For a narrow selection I ask for two samples, since one point does not make a line. Fractions 0.5 and 0.5 of 200 become 100 and 102, and 1 and 1 become 198 and 200, shifted back so the window stays inside the span. A selection that yields exactly one sample today therefore grows to two. With a count of 1 the minimum falls to one.

The end of the cut-out range stays exclusive, although curveRange itself is inclusive. It is an awkward mismatch, but the drawing code probably already allows for it, and moving the end by one would shift results for callers that are right today. I would sooner state it in the comment on CurveCutOutRange. Calling CutOutData before any UpdateGraph still fails as now, because curveRange is not there yet.

Tests should pin the index arithmetic first: an ordinary pair, a reversed pair, fractions beyond both ends, equal fractions in the middle and at 1, and a count of 1. Next comes the swing change: cut a window, update with a swing of another length, and compare the x values, y values and limits with the new series, once with the flag set and once after Rest. The threshold cases are one that limits the maximum, one with both at zero, and one where the window lies outside. A last check compares the full-view bounds and CurveLimitDic before and after a cut-out.

@@ -4,7 +4,8 @@
  * a SwingClubData using the curves listed in graphData, skips curve types the filter excludes for
  * the swing's model type, and derives an overall Y range. CutOutData later slices a fractional
  * window out of the full series and sets IsCutOut. After that, the range properties return the
- * window instead; Rest switches back. Subclasses override the empty virtual members to draw.
+ * window instead; Rest switches back. The window is remembered as fractions, so UpdateGraph cuts
+ * the same part out of every new swing. Subclasses override the empty virtual members to draw.
  */
 using UnityEngine;
 using zalroVex.Data;
@@ -62,6 +63,19 @@
         protected float minyCutOutValue;
         protected float maxyCutOutValue;
         protected int[] _curveCutOutRange;
+        /// <summary>
+        /// For each handle, the curve's own minimum and maximum within the cut-out window.
+        /// </summary>
+        protected Dictionary<HandleType, float[]> curveCutOutLimitValuesDic = new Dictionary<HandleType, float[]>();
+        /// <summary>
+        /// Fewest samples a window holds, as a line needs two points.
+        /// </summary>
+        private const int MinCutOutSamples = 2;
+        /// <summary>
+        /// Fractions last passed to CutOutData, kept as given.
+        /// </summary>
+        private float _cutOutFrom;
+        private float _cutOutTo;
 
         #region 属性
         public int Number
@@ -103,9 +117,22 @@
             get { return yValuesDic; }
         }
 
+        /// <summary>
+        /// Minimum and maximum of each curve over the full plotted span, whether or not IsCutOut
+        /// is set.
+        /// </summary>
         public Dictionary<HandleType, float[]> CurveLimitDic
         {
             get { return this.curveLimitValuesDic; }
+        }
+
+        /// <summary>
+        /// Minimum and maximum of each curve over the samples currently shown: the cut-out window
+        /// while IsCutOut is set, the full plotted span otherwise.
+        /// </summary>
+        public Dictionary<HandleType, float[]> CurveRangeLimitDic
+        {
+            get { return IsCutOut ? curveCutOutLimitValuesDic : curveLimitValuesDic; }
         }
 
         public float[] XRangeValue
@@ -225,10 +252,8 @@
                 curveRangeCount = lenth;
                 this.xRangeValue = hitDatas.GetTims(xBegin, xEnd);
                 this.xValue = hitDatas.GetTims();
-                // Both bounds start at 0, so the combined range always contains zero; data that is
-                // all positive ends with a minimum of 0 before rounding.
-                float minRangeYValue = 0;
-                float maxRangeYValue = 0;
+                // Combined range of all kept curves, maximum in x and minimum in y.
+                Vector2 rangeLimit = Vector2.zero;
                 if (graph != null)
                 {
                     // Clearing first lets UpdateGraph run again for a new swing; the Add calls
@@ -249,35 +274,24 @@
                         graphCurveDic.Add(handleType, graph.GraphCurve[i]);
                         var counterStore = swingClubData.dataStore.GetCounterStore((HitDataCounterType)curveData.HitDataCounterType);
 
-                        var yArrayRange = new float[lenth];
-                        for (int j = 0; j < lenth; j++)
-                        {
-                            int valueIndex = xBegin + j;
-                            // Copies only the curveRange slice; the full counterStore is stored
-                            // separately below.
-                            yArrayRange[j] = counterStore[valueIndex];
-                        }
-                        var maxRangeY = yArrayRange.GetMaxValue();
-                        if (maxRangeY > maxRangeYValue)
-                        {
-                            maxRangeYValue = maxRangeY;
-                        }
-                        var minRangeY = yArrayRange.GetMinValue();
-                        if (minRangeY < minRangeYValue)
-                        {
-                            minRangeYValue = minRangeY;
-                        }
-                        yRangeValuesDic.Add(handleType, yArrayRange);
+                        // The full counterStore is kept beside its curveRange slice, because the
+                        // cut-out window is taken from the full series.
+                        yRangeValuesDic.Add(handleType, sliceSeries(counterStore, xBegin, lenth));
                         yValuesDic.Add(handleType, counterStore);
-                        curveLimitValuesDic.Add(handleType, new float[] { minRangeY, maxRangeY });
-
                     }
+                    rangeLimit = collectCurveLimits(yRangeValuesDic, curveLimitValuesDic);
                 }
                 // As used here, the returned vector carries the maximum in x and the minimum in y,
                 // derived with the graph's YtitleCount.
-                Vector2 minMaxValue = Utils.getTableYMaxAndMinx(maxRangeYValue, minRangeYValue, graph.YtitleCount);
+                Vector2 minMaxValue = Utils.getTableYMaxAndMinx(rangeLimit.x, rangeLimit.y, graph.YtitleCount);
                 minyValue = minMaxValue.y;
                 maxyValue = minMaxValue.x;
+                // A window cut from the previous swing is cut again from this one, even when it is
+                // not shown now, since IsCutOut can be set again later.
+                if (_curveCutOutRange != null)
+                {
+                    updateCutOut();
+                }
             }
             else
             {
@@ -318,6 +332,10 @@
                 _isCutOut = value;
             }
         }
+        /// <summary>
+        /// Index of the window's first sample and the index just past its last one. Unlike
+        /// curveRange, the end is exclusive.
+        /// </summary>
         public int[] CurveCutOutRange
         {
             get { return _curveCutOutRange; }
@@ -325,6 +343,8 @@
 
         /// <summary>
         /// 重置为全局视图
+        /// The window itself is kept and still follows UpdateGraph, so setting IsCutOut again
+        /// shows it for the current swing.
         /// </summary>
         public void Rest()
         {
@@ -334,11 +354,24 @@
         /// arg1 and arg2 are fractions of the plotted span, and UpdateGraph must have run first,
         /// since this reads curveRange, curveRangeCount, yValuesDic and XValue. Example: 200
         /// samples starting at index 0, with 0.25 and 0.5, give indices 50 to 99, so sizeCount is
-        /// 50; the end index is exclusive.
+        /// 50; the end index is exclusive. The fractions are remembered, so a later UpdateGraph
+        /// cuts the same part out of the new swing.
         /// </summary>
         public void CutOutData(float arg1, float arg2)
         {
-            _curveCutOutRange = GetCutOutRange(curveRangeCount, arg1, arg2);
+            _cutOutFrom = arg1;
+            _cutOutTo = arg2;
+            updateCutOut();
+            IsCutOut = true;
+        }
+
+        /// <summary>
+        /// Slices the remembered window out of the current full series and derives its limits.
+        /// Does not touch IsCutOut.
+        /// </summary>
+        private void updateCutOut()
+        {
+            _curveCutOutRange = GetCutOutRange(curveRangeCount, _cutOutFrom, _cutOutTo);
             var sizeCount = _curveCutOutRange[1] - _curveCutOutRange[0];
             Dictionary<HandleType, float[]> yValuesDics = new Dictionary<HandleType, float[]>();
             //计算y
@@ -346,72 +379,92 @@
             {
                 // Each window is copied from the full series, not the range slice, so the absolute
                 // indices from GetCutOutRange apply directly.
-                var yArrayRange = new float[sizeCount];
                 //裁剪是连续的。无需offset
-                for (int j = 0; j < sizeCount; j++)
-                {
-                    int valueIndex = _curveCutOutRange[0] + j;
-                    yArrayRange[j] = yArray.Value[valueIndex];
-                }
-                yValuesDics.Add(yArray.Key, yArrayRange);
+                yValuesDics.Add(yArray.Key, sliceSeries(yArray.Value, _curveCutOutRange[0], sizeCount));
             }
             //计算x
-            float[] xValues = new float[sizeCount];
-            for (int j = 0; j < sizeCount; j++)
-            {
-                int valueIndex = _curveCutOutRange[0] + j;
-                xValues[j] = this.XValue[valueIndex];
-            }
+            float[] xValues = sliceSeries(this.XValue, _curveCutOutRange[0], sizeCount);
+            // yValuesDic holds only handles that survived the filter, so the window does too.
+            var limitValuesDic = new Dictionary<HandleType, float[]>();
+            Vector2 rangeLimit = collectCurveLimits(yValuesDics, limitValuesDic);
+            //判断阈值
+            rangeLimit = limitToThreshold(rangeLimit);
+            // Rounded bounds for the window, stored below as the cut-out minimum and maximum.
+            Vector2 minMaxValue = Utils.getTableYMaxAndMinx(rangeLimit.x, rangeLimit.y, graphData.YtitleCount);
+            xCutOutValue = xValues;
+            yCutOutValuesDic = yValuesDics;
+            curveCutOutLimitValuesDic = limitValuesDic;
+            minyCutOutValue = minMaxValue.y;
+            maxyCutOutValue = minMaxValue.x;
+        }
+
+        /// <summary>
+        /// Copies count consecutive samples of a series, starting at index begin.
+        /// </summary>
+        private float[] sliceSeries(float[] series, int begin, int count)
+        {
+            var slice = new float[count];
+            for (int j = 0; j < count; j++)
+            {
+                slice[j] = series[begin + j];
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// Adds the minimum and maximum of every slice to limits, which must be empty, and returns
+        /// the combined range with the maximum in x and the minimum in y.
+        /// </summary>
+        private Vector2 collectCurveLimits(Dictionary<HandleType, float[]> slices, Dictionary<HandleType, float[]> limits)
+        {
+            // Both bounds start at 0, so the combined range always contains zero; data that is all
+            // positive ends with a minimum of 0 before rounding.
             float minRangeYValue = 0;
             float maxRangeYValue = 0;
-            // Only handles that survived the filter are present, so the ContainsKey check skips
-            // the rest; as in UpdateGraph, both bounds start at 0.
-            if (graphData != null)
-            {
-                for (int i = 0; i < graphData.GraphCurve.Count; i++)
+            foreach (var slice in slices)
+            {
+                var maxRangeY = slice.Value.GetMaxValue();
+                if (maxRangeY > maxRangeYValue)
                 {
-                    var curveData = TableManager.Instance.TableGraphCurve.GetElement(graphData.GraphCurve[i]);
-                    var handleType = (HandleType)curveData.Type;
-                    if (!yValuesDics.ContainsKey(handleType))
-                        continue;
-                    var yarray = yValuesDics[handleType];
-                    var maxRangeY = yarray.GetMaxValue();
-                    if (maxRangeY > maxRangeYValue)
-                    {
-                        maxRangeYValue = maxRangeY;
-                    }
-                    var minRangeY = yarray.GetMinValue();
-                    if (minRangeY < minRangeYValue)
-                    {
-                        minRangeYValue = minRangeY;
-                    }
+                    maxRangeYValue = maxRangeY;
                 }
-            }
-            // Rounded bounds for the window, stored below as the cut-out minimum and maximum.
-            Vector2 minMaxValue = Utils.getTableYMaxAndMinx(maxRangeYValue, minRangeYValue, graphData.YtitleCount);
-            //判断阈值
-            if (maxRangeYValue > this.graphData.MaxyValueThresHold)
-            {
-                maxRangeYValue = this.graphData.MaxyValueThresHold;
-            }
-            if (minRangeYValue < this.graphData.MinyValueThreshold)
-            {
-                minRangeYValue = this.graphData.MinyValueThreshold;
-            }
-            xCutOutValue = xValues;
-            yCutOutValuesDic = yValuesDics;
-            minyCutOutValue = minMaxValue.y;
-            maxyCutOutValue = minMaxValue.x;
-            IsCutOut = true;
-        }
-        /// <summary>
-        /// Fractions are scaled by count, truncated toward zero, then shifted by the start of
-        /// curveRange; count 200 and arg1 0.333 give 66.
+                var minRangeY = slice.Value.GetMinValue();
+                if (minRangeY < minRangeYValue)
+                {
+                    minRangeYValue = minRangeY;
+                }
+                limits.Add(slice.Key, new float[] { minRangeY, maxRangeY });
+            }
+            return new Vector2(maxRangeYValue, minRangeYValue);
+        }
+
+        /// <summary>
+        /// Holds a range (maximum in x, minimum in y) inside the thresholds of graphData. When
+        /// that leaves no height, as with thresholds that are both 0, the range is returned as is.
+        /// </summary>
+        private Vector2 limitToThreshold(Vector2 rangeLimit)
+        {
+            float maxLimit = Mathf.Min(rangeLimit.x, this.graphData.MaxyValueThresHold);
+            float minLimit = Mathf.Max(rangeLimit.y, this.graphData.MinyValueThreshold);
+            return maxLimit > minLimit ? new Vector2(maxLimit, minLimit) : rangeLimit;
+        }
+
+        /// <summary>
+        /// Fractions may come in either order and are held between 0 and 1. They are scaled by
+        /// count, truncated toward zero, then shifted by the start of curveRange; count 200 and
+        /// arg1 0.333 give 66. A window narrower than MinCutOutSamples is widened inside the span.
         /// </summary>
         public int[] GetCutOutRange(int count, float arg1, float arg2)
         {
-            var xbegin = (int)(arg1 * count);
-            var xend = (int)(arg2 * count);
+            var xbegin = (int)(Mathf.Clamp01(Mathf.Min(arg1, arg2)) * count);
+            var xend = (int)(Mathf.Clamp01(Mathf.Max(arg1, arg2)) * count);
+            var minSize = Mathf.Min(MinCutOutSamples, count);
+            if (xend - xbegin < minSize)
+            {
+                // Near the right edge the window moves left instead of passing the last sample.
+                xbegin = Mathf.Min(xbegin, count - minSize);
+                xend = xbegin + minSize;
+            }
             int[] curveRange = new int[] {xbegin + this.curveRange[0], xend + this.curveRange[0]};
             return curveRange;
         }
